Combining the global negative responses of two elements takes a hand-written loop today, and a caller who forgets to clone puts the same child into both. Let one element take in independent copies of another's responses, after its own and in order, leaving the source unchanged.

The per-child copying that a merge needs already exists, but only inside Clone. That loop walks m_GLOBAL_NEG_RESPONSE, clones each item and adds the result to a newly constructed newObject. An element that already holds responses has no way to use it. Its caller gets the collection from the getter and must write the loop, the Clone call and the cast again. Adding the source's item directly compiles just as well, but then both elements hold the same object and a later change to one shows in the other. The loaders in the program already walk these collections by Count and index, so working through a whole set of responses is a normal need here.

I move the copying into a public method, AddCopiesFrom, on this class and let Clone call it on newObject with itself as the source. A second loop beside the one in Clone would also work, but the two could drift apart. Giving Clone a target parameter would blur what Clone means. The comment in Clone about the collection existing after construction still matters, so I reword it to fit the call.

The awkward case is an element given itself as source. A foreach would then walk a collection that is growing, and a loop that reads Count afresh each time would never end. I read Count once before adding anything and go by index, so only the children present at the start are copied. An empty source adds nothing, which keeps an empty clone empty.

Take a target holding A and a source holding B and C. At present target.GLOBAL_NEG_RESPONSE.Add(B) leaves B itself in both. With the new method the target holds A, a copy of B and a copy of C, while the source still holds B and C. An element with two children added to itself ends with four. A test should pin down that order, that the copies are different instances, the self case, and that Clone still returns the same number of children in the same order.

@@ -25,13 +25,9 @@
     {
         GLOBAL_NEG_RESPONSES newObject;
         newObject = new GLOBAL_NEG_RESPONSES(this._elementName);
-        // Clone adds straight into newObject's collection, so that collection must already exist
+        // The copies go straight into newObject's collection, so that collection must already exist
         // once the constructor returns; an empty source gives an empty copy.
-        foreach(GLOBAL_NEG_RESPONSE item in this.m_GLOBAL_NEG_RESPONSE)
-
-        {
-            newObject.m_GLOBAL_NEG_RESPONSE.Add((GLOBAL_NEG_RESPONSE)item.Clone());
-        }
+        newObject.AddCopiesFrom(this);
 
         return newObject;
     }
@@ -48,6 +44,21 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         get { return m_GLOBAL_NEG_RESPONSE; }
         }
+ /// <summary>
+ /// Appends a clone of every child of source after the children already here, in source order.
+ /// The source keeps its own children and shares none of them with this element.
+ /// </summary>
+ [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+ public void AddCopiesFrom(GLOBAL_NEG_RESPONSES source)
+    {
+        // The count is read once, before anything is added, so that source may be this element.
+        int count = source.m_GLOBAL_NEG_RESPONSE.Count;
+        for (int i = 0; i < count; i++)
+        {
+            m_GLOBAL_NEG_RESPONSE.Add((GLOBAL_NEG_RESPONSE)source.m_GLOBAL_NEG_RESPONSE[i].Clone());
+        }
+    }
+
  public override string Namespace { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     get { return "";} }
  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
